The market-stream watchdog tears down healthy connections. Once the last ladder window closes, nothing is subscribed and the market socket goes quiet. The watchdog still judges that silence against the last message ever received, so it forces a reconnect on every tick for as long as the app stays open. A fresh connection also inherits the old timestamp, so it can be judged stale before it has delivered anything. The same happens when a window opens after a long idle spell. Stale detection should only flag real silence on a connection that is expected to carry data.

The watchdog wakes every 10 seconds. If the market socket is connected, it compares DateTime.Now with _lastMarketMessageTime. When more than 30 seconds have passed, and the value is not DateTime.MinValue, it calls DisconnectAsync, then EnsureConnections, then SyncSubscriptions. The timestamp is only written when a message is dequeued. Nothing writes it when a connection is made, when a subscription is sent, or when the window map changes. So the clock measures time since the last message on any connection, whether or not data is expected.

That causes two kinds of churn. The first is idle churn. Say the last window closes at time T and the final message arrived at T. At T+40 the watchdog sees 40 seconds of silence, disconnects and reconnects. SyncSubscriptions then finds zero attached assets and sends nothing, so nothing arrives. At T+50 the timestamp is still T, the check fires again, and the cycle repeats every 10 seconds until a window opens. This assumes the socket service produces no keep-alive traffic of its own that passes through the queue, which still has to be checked.

The second is inherited staleness. Suppose the socket drops on its own at T+60 after a last message at T+20, and the watchdog reconnects at T+70. The new connection starts with a timestamp 50 seconds old. If the first snapshot after resubscribing arrives after the next tick at T+80, the watchdog kills a connection that was fine.

The same thing happens on RegisterWindow after an idle spell. The window is added to the map, then EnsureConnections and SyncSubscriptions run. If a tick lands between the subscription and the snapshot, the old timestamp condemns the socket.

My fix treats the timestamp as "when data was last expected or received" rather than only "when a message last arrived". EnsureConnections stamps _lastMarketMessageTime with DateTime.Now right after the market ConnectAsync, which gives each new connection its own 30-second grace period. SyncSubscriptions stamps it just before SubscribeToAssets, and only when there are assets to send. Asking for data restarts the silence clock, which covers the register-after-idle case. The watchdog reads the attached window count under _lock and only evaluates staleness when that count is above zero. A quiet socket with nothing subscribed is then left alone.

There are other options I am not taking. I could reset the timestamp to DateTime.MinValue on connect instead of DateTime.Now. The existing rule already exempts MinValue, so that looks natural. But then a new connection that never delivers anything would never be flagged, which is exactly the failure the watchdog exists to catch. I could also disconnect the market socket when the last window unregisters. That changes connection lifetime and status broadcasts for every window, which is more than this problem needs. Skipping the check while the map is empty is the smallest change that removes the idle churn.

Some edge cases. The disconnected branch of the watchdog is untouched, so a dropped socket is still reconnected even with no windows attached. Stamping in SyncSubscriptions also happens on UnregisterWindow, because that path resends the remaining assets. That only delays stale detection by at most one grace period after a window closes, which is acceptable. The user channel is not affected; it has no stale check at all. The watchdog's comment currently says MinValue means no message has ever arrived. After this change it describes a clock that also starts at connection and subscription time, so I rewrite that comment.

For my idle example, the new code behaves differently. At T+40 the attached count is 0, so nothing happens, and the socket stays up until a window registers. In the inherited-staleness example, the reconnect at T+70 sets the clock to T+70. The tick at T+80 sees 10 seconds, which is not over 30, so the connection survives long enough for its snapshot to arrive.

A test should pin down three things. First, with an empty map and a connected socket, repeated watchdog ticks never call DisconnectAsync. Second, immediately after a reconnect, the first tick does not flag the connection whatever the old timestamp was. Third, with a window attached and a connection that stays silent, a reconnect is still forced once more than 30 seconds have passed since the connect or subscribe stamp.

@@ -100,6 +100,11 @@
                     Logger.Log("[WS Manager] Connecting Market WS...");
                     await _marketWs.ConnectAsync(); // Defaults to market
                     
+                    // A fresh connection starts its own silence clock. Without this, a timestamp
+                    // left over from the previous connection would make the new one look stale on
+                    // the next watchdog tick, before it has had a chance to deliver anything.
+                    _lastMarketMessageTime = DateTime.Now;
+                    
                     // The flag keeps a reconnect from starting a second processing loop on the
                     // same socket. StartProcessing clears it when its loop exits.
                     if (!_isMarketProcessing)
@@ -148,6 +153,9 @@
             // Nothing is sent when no windows are registered.
             if (assets.Count > 0)
             {
+                // Subscribing asks the server for data again (a window may have been attached
+                // after a long idle spell), so the silence clock restarts from here.
+                _lastMarketMessageTime = DateTime.Now;
                 await _marketWs.SubscribeToAssets(assets);
             }
 
@@ -348,19 +356,25 @@
                 while (!_managerCts.Token.IsCancellationRequested)
                 {
                     // Checks every 10 s. A market stream is treated as stale after 30 s without
-                    // messages. MinValue means no message has ever arrived, and that case is not
-                    // treated as stale.
+                    // messages, counted from the last message, connection or subscription,
+                    // whichever is latest. Silence is expected while no window is attached,
+                    // since nothing is subscribed then, so staleness is only judged when at
+                    // least one window is registered. MinValue means the clock was never
+                    // started, and that case is not treated as stale.
                     await Task.Delay(10000);
 
                     bool restartMarket = false;
                     bool restartUser = false;
 
+                    int attachedCount;
+                    lock (_lock) { attachedCount = _attachedWindows.Count; }
+
                     // Market Watchdog
                     if (_marketWs == null || !_marketWs.IsConnected)
                     {
                         restartMarket = true;
                     }
-                    else if (_lastMarketMessageTime != DateTime.MinValue && (DateTime.Now - _lastMarketMessageTime).TotalSeconds > 30)
+                    else if (attachedCount > 0 && _lastMarketMessageTime != DateTime.MinValue && (DateTime.Now - _lastMarketMessageTime).TotalSeconds > 30)
                     {
                         Logger.Log("[WS Watchdog] Market stream appears STALE (>30s). Forcing reconnect...");
                         // Disconnecting nulls the inner socket, so the EnsureConnections call
